The room-creation toggle loads its selected and unselected title sprites through two near-identical copies of the same code, so any change to how a title is fetched or applied has to be made twice. The copies also share one prefab name variable: if the selected title's prefab turns out to be missing once loading has moved on, the warning names the unselected prefab instead. Title loading should be written once and serve both states, and a missing-prefab warning should always name the prefab that was requested. Everything else about the toggle stays as it is.

InitTitle asks the loader for two prefabs, one whose name ends in "_0" for the selected title and one ending in "_1" for the unselected title. Each request carries its own callback, and the two callbacks are the same apart from the image they write to. Both check the prefab, fetch its Image, copy the sprite, call SetNativeSize, and otherwise log a warning. The only other differences are a comment that just the first callback has and stray spacing, such as the gap before a semicolon in the first warning, which is what tends to happen when a block is copied and then kept by hand.

The duplication also hides a small fault. strPrefabName is declared once, used for the first request, and then reassigned for the second. A C# lambda captures the variable and not its value, so both callbacks read the same strPrefabName. If the loader invokes the first callback after InitTitle has gone on to the reassignment, which is probably the usual case for a callback-style load, the first warning prints whatever the variable holds by then.

Take a config whose moduleName is "Hall" and whose prefabPersonalContentToggleImg is "title_a", with the selected prefab absent. The request correctly goes out for "title_a_0", because the argument is evaluated at the call. When the callback later receives null, the present code logs a path ending in "Hall/title_a_1", a prefab that may well exist. If both prefabs are absent, the log shows the "_1" path twice and never mentions "_0". Somebody reading that would look for the wrong asset.

I want one private method, LoadTitleSprite, that takes the config, a suffix and the target image, and holds the single copy of the request and its callback. InitTitle then calls it twice, once per state. Because the prefab name becomes a local inside that method, every call gets its own variable and its own closure, and nothing reassigns it afterwards. For the example above, the late null callback now logs "Hall/title_a_0", and with both prefabs absent the log has one line for each name.

A narrower fix would be to give the second request a separately named local. That corrects the warning but leaves two copies of the callback to keep in step, and the shared variable is itself a product of the copying. A loop over the two suffixes would also remove the repetition, but it would need the images paired up with them in an array or a conditional, which is more machinery than two plain calls that read as a pair.

I pass the whole config and not its module name and base name separately. The method needs both fields, and the warning already builds its path from config.moduleName, so that expression can remain exactly as it is. It also keeps the order of work unchanged: the "_0" name is built and requested first, then the "_1" name is built and requested.

The suffixes are bare literals today, with their meaning explained in a comment above the first request. Once the calls sit next to each other, the suffix is the thing that separates them together with the image, so I give the two values names, TitleSuffixIsOn and TitleSuffixNotOn, following the IsOn and NotOn wording of the image fields. The explanation of which suffix means which state moves to those constants, and the remark that only the sprite is taken and the image resized moves to the method that does it. The values stay "_0" and "_1", so the same prefabs are requested.

One subtle difference is when the target image is read. The present callbacks read _imgTitleIsOn or _imgTitleNotOn from the component when they run, whereas the new method receives the Image reference at the time of the request. These are component references that are probably assigned in the prefab and left alone, so the same object is written either way. A prefab that loads but has no Image still leaves the title untouched and logs nothing, since the inner check is kept.

Nothing changes for callers. FrameCreateRoom creates one item per scene id and calls Init with the id, whether it is the first entry, and its OnToggle callback; that signature is not involved. The new method and constants are private, so they add nothing to the surface other code can use. The one visible effect is the corrected name in the warning for a missing selected title; the wording around it is the same.

A test should use a loader that holds its callbacks and releases them after Init returns, because one that answers immediately would never show the wrong name. With both callbacks given null, it should expect one warning ending in "_0" and one ending in "_1". With two prefabs carrying different sprites, it should check that the "_0" sprite lands on _imgTitleIsOn and the "_1" sprite on _imgTitleNotOn, also when the callbacks are released in reverse order, since swapping the two images is the easiest mistake to make here.

@@ -29,6 +29,10 @@
             return _toggle;
         }
     }
+
+    // Endings of the title prefab names: "_0" is the selected title, "_1" the unselected one.
+    const string TitleSuffixIsOn = "_0";
+    const string TitleSuffixNotOn = "_1";
 
     int _nTargetSceneId;
 
@@ -82,9 +86,18 @@
             return;
         }
 
-        // The "_0" prefab supplies the selected title and "_1" the unselected one; only the sprite
-        // of each prefab's Image is taken, and the image is resized to it.
-        string strPrefabName = config.prefabPersonalContentToggleImg + "_0";
+        LoadTitleSprite(config, TitleSuffixIsOn, _imgTitleIsOn);
+        LoadTitleSprite(config, TitleSuffixNotOn, _imgTitleNotOn);
+    }
+
+    /// <summary>
+    /// Requests the title prefab with the given suffix and shows it in imgTitle. Only the sprite of
+    /// the prefab's Image is taken, and imgTitle is resized to it.
+    /// </summary>
+    void LoadTitleSprite(GameHallPrefabConfig config, string strSuffix, Image imgTitle)
+    {
+        // The callback may run later, so each request keeps a prefab name of its own.
+        string strPrefabName = config.prefabPersonalContentToggleImg + strSuffix;
         Loader.Instance.LoadPrefab(config.moduleName, strPrefabName, (prefab) =>
         {
             if (prefab != null)
@@ -92,31 +105,13 @@
                 Image img = prefab.GetComponent<Image>();
                 if (img != null)
                 {
-                    _imgTitleIsOn.sprite = img.sprite;                    
-                    _imgTitleIsOn.SetNativeSize();
+                    imgTitle.sprite = img.sprite;
+                    imgTitle.SetNativeSize();
                 }
             }
             else
             {
                 // A missing prefab is only logged.
-                Debug.LogWarning("<color=orange>[Warning]</color>---没有资源:" + config.moduleName + "/" + strPrefabName)        ;
-            }
-        });
-
-        strPrefabName = config.prefabPersonalContentToggleImg + "_1";
-        Loader.Instance.LoadPrefab(config.moduleName, strPrefabName, (prefab) =>
-        {
-            if (prefab != null)
-            {
-                Image img = prefab.GetComponent<Image>();
-                if (img != null)
-                {
-                    _imgTitleNotOn.sprite = img.sprite;
-                    _imgTitleNotOn.SetNativeSize();
-                }
-            }
-            else
-            {
                 Debug.LogWarning("<color=orange>[Warning]</color>---没有资源:" + config.moduleName + "/" + strPrefabName);
             }
         });
